The item-image dialog carries the same preview logic in two places. The constructor and the upload handler each open a file, copy it into a detached bitmap and put it in the picture box. The upload handler and Dispose each release the current bitmap with the same hand-written block. Upload also works out the chosen file's name three separate times.

Please consolidate this so that loading and releasing the preview each live in one place. Nothing visible should change: the messages, the target paths, the flag handling and the save behaviour all stay as they are.

The constructor takes an icon path, keeps it in sourcePath and, when the file exists, loads it inside a try. The load opens a FileStream, reads an Image from it, copies that into a new Bitmap stored in currentImage and assigns currentImage to pictureBox_item_pic.Image. The bitmap copy detaches the image from the stream, so the file is not held open.

upload_pic repeats this almost line for line for the compressed copy at descPath. It checks File.Exists, opens a stream, uses Image.FromStream, makes a new Bitmap, stores it in currentImage and sets the picture box. The two copies differ only in which path they read and where the comments sit. If one copy is ever changed, for example to fix how the stream is handled, the other can easily be missed.

Release is duplicated in the same way. upload_pic disposes currentImage when it is non-null and sets it to null, then does the same for pictureBox_item_pic.Image. Dispose has its own copy of the currentImage half. Three blocks each guard, dispose and null a field.

The file name is also computed three times. upload_pic calls Path.GetFileName(opfDialog.FileName) once when appending to descPath, once for fullDescPath, and once more when the target has to become "Icon\\1_" plus the name. The local path is opfDialog.FileName, so one local holding Path.GetFileName(path) gives the same value each time and makes the collision check easier to follow.

My plan is three small private helpers. LoadPreview(filePath) returns at once if the file does not exist; otherwise it runs the existing stream-to-Bitmap sequence and sets the picture box, with the comment about detaching from the stream moved along with it. ReleaseCurrentImage disposes and nulls currentImage. ClearPreview calls ReleaseCurrentImage and then disposes and nulls the picture box image, exactly as upload_pic does now.

I keep the File.Exists check inside LoadPreview because both callers already guard on it, and each treats a missing file as "leave the box as it is". The constructor then calls LoadPreview inside its existing try. Previously the File.Exists test sat outside the try, but File.Exists does not throw, so moving it inside changes nothing. upload_pic calls LoadPreview(descPath) in place of its guarded block, directly before setting newImageReady to 1. So the comment that an empty preview still sets the flag stays true.

I deliberately leave exception handling with the callers. Each caller catches Exception and shows ee.ToString() with LanguageResources.login_note. If LoadPreview caught and reported errors itself, upload_pic would no longer end up in its own catch for a failed preview. That would also change which code path reports the error. A helper that just throws keeps both flows as they are.

Dispose cannot use ClearPreview. Today it releases only currentImage and leaves the picture box alone until base.Dispose. Clearing pictureBox_item_pic.Image there would be a small behaviour change that this cleanup does not ask for. That is why ReleaseCurrentImage is a separate helper: Dispose calls it, ClearPreview builds on it, and neither duplicates the guard-dispose-null sequence.

One detail in ClearPreview is worth stating. After a successful load, currentImage and the picture box image are normally the same object, so the second Dispose call reaches an already disposed bitmap. The current code already does exactly that, and a second Dispose on an image is harmless. I keep the order: currentImage first, then the box, so the code comment saying the box is left empty if a later step throws stays accurate.

Take an example with the current directory at D:\app and the user picking C:\pics\a.png. Today descPath becomes "Icon\\a.png" and fullDescPath becomes "D:\app\Icon\a.png". Neither equals the picked path, so the compression writes to Icon\a.png and that file is previewed. With fileName set to "a.png" the new code builds the same two strings and takes the same branch. Now suppose the user picks D:\app\Icon\a.png. fullDescPath equals path, so both versions switch the target to "Icon\\1_a.png". The rejection of files over MaxFileSizeInBytes still happens before ClearPreview, so an oversized pick keeps the old preview.

Nothing outside the class changes. The public fields newImageReady, descPath and sourcePath keep their names and meanings, the constructor signature stays, and button_save_Click is untouched. It still closes without an update when newImageReady is below 1, and otherwise writes descPath into menu_item.icon. The header comment about the constructor loading the icon only for the preview, and about currentImage being disposed when replaced and in Dispose, stays correct.

For tests I would pin down four cases. Constructing the dialog with a nonexistent icon path leaves the picture box empty and shows no message. Constructing it with a readable png shows that image without keeping the file locked, so the file can be deleted straight afterwards. Uploading a file from inside the Icon folder produces the "Icon\\1_" target with the name appended. Disposing the form after an upload releases the bitmap without error.

@@ -65,27 +65,15 @@
 			button_save.Text = LanguageResources.btn_save;
 			label_pic_hint.Text = LanguageResources.oog_pic_item_hint;
 			this.sourcePath = icon_path;
-			if (File.Exists(sourcePath))
-			{
-				try 
-				{
-					using (FileStream fsBmp = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
-					{
-						using (Image tmpImage = Image.FromStream(fsBmp))
-						{
-							// Copying into a new Bitmap detaches the image from the stream, so the
-							// file is not held open once the using blocks end.
-							this.currentImage = new Bitmap(tmpImage);
-						}
-						this.pictureBox_item_pic.Image = currentImage;
-					}
-				}
-				catch (Exception ee) 
-				{
-					// An unreadable file only shows the exception text and leaves the picture box
-					// empty.
-					MessageBox.Show(ee.ToString(), LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
+			try 
+			{
+				LoadPreview(sourcePath);
+			}
+			catch (Exception ee) 
+			{
+				// An unreadable file only shows the exception text and leaves the picture box
+				// empty.
+				MessageBox.Show(ee.ToString(), LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -123,30 +111,22 @@
 				{
 					// The old preview is released and cleared first, so if a later step throws,
 					// the box is left empty.
-					if (currentImage != null)
-					{
-						currentImage.Dispose();
-						this.currentImage = null;
-					}
-					if (pictureBox_item_pic.Image != null)
-					{
-						pictureBox_item_pic.Image.Dispose();
-						this.pictureBox_item_pic.Image = null;
-					}
+					ClearPreview();
 					this.descPath = "Icon\\";
 					// This relative path resolves against the process's current directory. The
 					// Icon folder is never created here, so a missing folder only shows a warning
 					// and leaves newImageReady unchanged.
 					if (Directory.Exists(descPath))
 					{
-						descPath += Path.GetFileName(opfDialog.FileName);
-						string fullDescPath = Directory.GetCurrentDirectory()+"\\Icon\\"+Path.GetFileName(opfDialog.FileName);
+						string fileName = Path.GetFileName(path);
+						descPath += fileName;
+						string fullDescPath = Directory.GetCurrentDirectory()+"\\Icon\\"+fileName;
 						// Picking a file already in Icon would make the source and target the same
 						// path. For example, choosing <cwd>\Icon\a.png matches fullDescPath, so
 						// the target becomes Icon\1_a.png.
 						if ((path == this.descPath) || (fullDescPath == path))//图片路径和目标路径相同
 						{
-							this.descPath = "Icon\\1_" + Path.GetFileName(opfDialog.FileName);
+							this.descPath = "Icon\\1_" + fileName;
 						}
                         
 						using (FileStream fsBmp = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -159,18 +139,7 @@
 
 						// If no file is found at descPath, the preview stays empty but
 						// newImageReady is still set to 1.
-						if (File.Exists(descPath))
-						{
-							using (FileStream fsBmp = new FileStream(descPath, FileMode.Open, FileAccess.Read))
-							{
-								// 图片文件的流操作
-								using (Image tmpImage = Image.FromStream(fsBmp))
-								{
-									currentImage = new Bitmap(tmpImage);
-								}
-								this.pictureBox_item_pic.Image = currentImage;
-							}
-						}
+						LoadPreview(descPath);
 						this.newImageReady = 1;
 					}
 					else
@@ -185,6 +154,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the image at filePath in the preview box. A missing file leaves the box as it is;
+		/// read errors are left to the caller.
+		/// </summary>
+		private void LoadPreview(string filePath)
+		{
+			if (!File.Exists(filePath))
+			{
+				return;
+			}
+			using (FileStream fsBmp = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+			{
+				// 图片文件的流操作
+				using (Image tmpImage = Image.FromStream(fsBmp))
+				{
+					// Copying into a new Bitmap detaches the image from the stream, so the
+					// file is not held open once the using blocks end.
+					this.currentImage = new Bitmap(tmpImage);
+				}
+				this.pictureBox_item_pic.Image = currentImage;
+			}
+		}
+
+		/// <summary>
+		/// Releases the preview bitmap and empties the picture box.
+		/// </summary>
+		private void ClearPreview()
+		{
+			ReleaseCurrentImage();
+			if (pictureBox_item_pic.Image != null)
+			{
+				pictureBox_item_pic.Image.Dispose();
+				this.pictureBox_item_pic.Image = null;
+			}
+		}
+
+		private void ReleaseCurrentImage()
+		{
+			if (currentImage != null)
+			{
+				currentImage.Dispose();
+				this.currentImage = null;
+			}
+		}
+
 		private void button_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -233,11 +247,7 @@
 					components.Dispose();
 				}
 				// The preview bitmap is released together with the designer components.
-				if (currentImage != null)
-				{
-					currentImage.Dispose();
-					this.currentImage = null;
-				}
+				ReleaseCurrentImage();
 			}
 			base.Dispose( disposing );
 		}
